GetDataSet, GetScalarValue and ExecuteNonQuery in DBManager each repeat the same steps: open a connection, build the command, run it, clear the parameters and dispose everything. If one copy changes, for example how parameters are detached for reuse, the others can quietly drift apart. The three calls should share a single lifecycle and return exactly what they return today.

Three public paths in DBManager do the same work around a different core. GetDataSet, GetScalarValue and the private ExecuteNonQuery behind Insert and Update each nest a using over Open() and a using over CreateCommand(...). Each then runs one operation (an adapter Fill, ExecuteScalar or ExecuteNonQuery), calls command.Parameters.Clear() and returns the result. Only the middle operation differs. The explanation of why the parameters are cleared, so the caller's array can be used again with another command, is written once inside GetDataSet. The other two rely on the same rule without saying so. That is the weakness: the sequence that matters for parameter reuse lives in three places, and a change to one would not carry over to the others.

I want one private generic method that opens the connection, builds the command, hands it to a Func<MySqlCommand, T>, clears the parameters and returns the value. Func comes from System, which the file already imports, so I need no new import. Each of the three methods then passes only its distinct operation as a lambda. GetDataSet keeps its DataSet construction and its comment about result sets becoming Table, Table1 and so on, and the comment about clearing moves onto the shared method, where it is true of all three callers. I am leaving GetDataReader out. It deliberately hands its open connection back and never disposes it, so it does not follow this lifecycle, and folding it in would blur that difference. Insert and Update already funnel into ExecuteNonQuery and need nothing more. GetDataTable builds on GetDataSet and picks up the change without any edit.

The order of operations has to stay the same. The operation runs, Clear runs after it succeeds, and then the result is returned inside both usings, so the connection and command are disposed only afterwards. If the operation throws, Clear is skipped and the exception propagates exactly as it does now. I am not moving Clear into a finally block, because that would change behaviour and this is meant to be a pure restructuring. Type inference takes care of the results: ExecuteScalar yields object and ExecuteNonQuery yields int, so GetScalarValue and ExecuteNonQuery keep their signatures and return values without casts.

Here are two concrete calls. GetScalarValue on sp_get_kitchen_status with an order id parameter returns the first column of the first row now. After the change it returns the same object: null if there are no rows and DBNull for a NULL value, and the parameter is still detached afterwards. An Update on sp_remove_customer_address_info that affects one row returns 1 now and returns 1 afterwards. A GetDataTable call on a procedure that produces no result set still gets null, because GetDataSet still returns an empty DataSet.

A test should run each of the three methods twice with the same parameter array. The second run must succeed, which proves Clear still happens on every path. The test should also check that a procedure raising an error still surfaces its exception from the public method.

@@ -53,20 +53,29 @@
             return connection;
         }
 
-        public DataSet GetDataSet(string commandText, CommandType commandType, IDbDataParameter[] parameters = null)
+        private T Execute<T>(string commandText, CommandType commandType, IDbDataParameter[] parameters, Func<MySqlCommand, T> execute)
         {
             using (MySqlConnection connection = Open())
             using (MySqlCommand command = CreateCommand(connection, commandText, commandType, parameters))
+            {
+                T result = execute(command);
+                // Clearing detaches the parameter objects from this command, so the caller's array
+                // can be used again with another command.
+                command.Parameters.Clear();
+                return result;
+            }
+        }
+
+        public DataSet GetDataSet(string commandText, CommandType commandType, IDbDataParameter[] parameters = null)
+        {
+            return Execute(commandText, commandType, parameters, command =>
             {
                 DataSet dataSet = new DataSet();
                 // The connection is already open. Each result set the procedure returns becomes
                 // one table, named Table, Table1 and so on.
                 new MySqlDataAdapter(command).Fill(dataSet);
-                // Clearing detaches the parameter objects from this command, so the caller's array
-                // can be used again with another command.
-                command.Parameters.Clear();
                 return dataSet;
-            }
+            });
         }
 
         public DataTable GetDataTable(string commandText, CommandType commandType, IDbDataParameter[] parameters = null)
@@ -99,15 +108,9 @@
 
         public object GetScalarValue(string commandText, CommandType commandType, IDbDataParameter[] parameters = null)
         {
-            using (MySqlConnection connection = Open())
-            using (MySqlCommand command = CreateCommand(connection, commandText, commandType, parameters))
-            {
-                // This is the first column of the first row: null when there are no rows, DBNull
-                // when the value is NULL.
-                object value = command.ExecuteScalar();
-                command.Parameters.Clear();
-                return value;
-            }
+            // This is the first column of the first row: null when there are no rows, DBNull
+            // when the value is NULL.
+            return Execute(commandText, commandType, parameters, command => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -125,13 +128,7 @@
 
         private int ExecuteNonQuery(string commandText, CommandType commandType, IDbDataParameter[] parameters)
         {
-            using (MySqlConnection connection = Open())
-            using (MySqlCommand command = CreateCommand(connection, commandText, commandType, parameters))
-            {
-                int rows = command.ExecuteNonQuery();
-                command.Parameters.Clear();
-                return rows;
-            }
+            return Execute(commandText, commandType, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
